Returning to a folder should reopen the channel you were last reading there. Right now a Discover listing (the temporary folder) always reopens at its first channel, however far you had stepped through it. A real folder whose controller reports no current channel does the same. Real folders with a current channel already resume there, so the two kinds of folder behave differently. The view should go back to the channel last open in each folder. If that channel has since left the folder, for example because the Discover listing was replaced, it should open the first channel as it does today.

Today `setFolder` picks a channel in three steps. An explicit channelID wins. Failing that, a real folder is asked for `getCurrentChannel`, but only when `isFolderTemporary` is false, because that call also makes the folder the current one. Failing both, `getFirstChannel` is used. The temporary folder therefore always skips the second step and lands on its first channel. The view keeps only one channel of state, `m_ChannelID`. Every channel switch overwrites it, and `setFolder` never looks at it when resolving -1. So where the user was inside a folder is lost as soon as the owner moves elsewhere and comes back with -1.

That return is the normal way in. The main view calls `setFolder(tempFolder, -1)` for the Discover listing and `setFolder(foldCtrl.getRootFolder(), -1)` for the root, so -1 is what real navigation passes.

Take a temporary folder whose listing is 12, 17, 23. The user steps with Right on the channel title to 17. That goes through `channelView_getNext`, which sets `m_ChannelID` to 17 and opens it. The user leaves and comes back via `setFolder(tempFolder, -1)`. Under the present lines the getCurrentChannel step is skipped, channelID stays -1, and `getFirstChannel` gives 12. Under the new lines the view finds 17 noted for that folder. Because 17 is still in the listing, it reopens 17.

The controller gives me no way to write a folder's current channel back. The file only reads it through `getCurrentChannel`, and I will not invent a setter. The memory therefore belongs in the view: a `Hashtable` from folder id to the last channel opened in it. `System.Collections` is already imported, and boxed int keys compare by value, so lookups by folder id work.

For real folders the controller's own answer stays first. The remembered channel is only a fallback when `getCurrentChannel` answers -1. Putting it ahead would override whatever the controller considers current, which is not what the task asks for.

The harder part is recording every switch. Today six sites set `m_ChannelID` and call `channelView.setChannel` by hand: the else branch of `setFolder`, `setFolderChannelItem`, the three step handlers, and a channel click in the TOC. If any one of them forgets to note the channel, the memory goes stale. I route all of them through small helpers. `openChannel(channelID)` opens at the start, `openChannel(channelID, itemID)` opens one item, and `openChannelAtLastItem` wraps `setChannel(channelID, true)`. Each first calls `rememberChannel`, which sets `m_ChannelID` and stores the channel under `m_FolderID`. `m_FolderID` is only -1 before the first `setFolder`, and the store is skipped in that case.

These helpers rely on `m_FolderID` already naming the folder the channel belongs to. That holds at every call site. `setFolder` and `setFolderChannelItem` both call `setFolderTitle` first, and that is where `m_FolderID` is assigned. The step handlers and the TOC click act within the folder already shown. A folder node clicked in the TOC goes through `setFolder`, which retitles before opening anything.

A stored channel can go stale. A Discover listing is probably reused under the same temporary folder id with different contents. A real folder can lose a channel to a move or a delete. The view is not told about either. I therefore check on read rather than trying to clear on change. `getRememberedChannel` looks the channel up in `fController.getFolderChannels(folderID)`, the same call `fillTOC` already makes for both kinds of folder. If the channel is missing, the entry is dropped and -1 is returned, and `setFolder` falls through to `getFirstChannel` as before.

So if the listing above is replaced by 40 and 41, the return opens 40, exactly what the present code gives. An empty folder also ends where it does today. The remembered channel is not found, `getFirstChannel` gives -1, and the TOC is shown with `m_ChannelID` at -1.

`setFolderChannelItem` opens a specific item from outside. Through the new helper it also notes that channel, so a later `setFolder(folder, -1)` on a temporary folder, or on a real folder with no current channel, comes back to it. That fits "the channel last open here". I state it in the method's summary so the behaviour is documented. An explicit channelID passed to `setFolder` still wins outright, and it is noted too.

The remaining choice is what "last open" means when the user only steps. The step handlers wrap around: past the last channel `getNextChannel` starts again at the first, and before the first `getPreviousChannel` goes on at the last. Whatever they land on is the channel now open, so it is what gets remembered. I do not record the item position inside a channel. That belongs to the channel view, and the owner only asks folder-level questions.

Comments need mending. The `setFolder` summary now lists the fallback order: the current channel, then the channel last open here if the folder still holds it, then the first channel. A comment at the new fallback explains why both the temporary folder and a real folder without a current channel use it. The new field carries a summary saying what it maps and when it is read. Nothing in the class summary or the stepping comments becomes false.

Callers notice one thing. `setFolder(id, -1)` on the temporary folder, or on a real folder whose controller has no current channel, can now open a channel other than the first. When the user had stepped through the folder earlier and that channel is still there, it opens that channel instead. Explicit channel ids, `setFolderChannelItem`, the stepping order, the TOC contents and the empty-folder case all behave as before. No public name changes, and no new public member is added.

A test should pin five things. First, a temporary folder stepped to its second channel reopens there on `setFolder(id, -1)`. Second, replacing the listing so that channel is gone makes the same call open the new first channel. Third, a real folder whose `getCurrentChannel` answers a channel still opens that channel even when a different one is remembered. Fourth, a channel chosen by clicking its TOC node is the one restored. Fifth, an empty folder still ends with its TOC showing.

@@ -26,6 +26,12 @@
 		private int m_FolderID = -1;
 		private int m_ChannelID = -1;
 
+		/// <summary>
+		/// The channel last open in each folder, keyed by folder id (both boxed ints). setFolder
+		/// falls back on it when the folder has no current channel of its own.
+		/// </summary>
+		private Hashtable m_LastChannels = new Hashtable();
+
 		public FolderView(FolderController folderCtrl,ChannelController channelController):
 			base(folderCtrl)
 		{
@@ -43,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Shows a folder. A channelID of -1 opens the folder's current channel, or else its first
-		/// one; an empty folder shows its TOC instead.
+		/// Shows a folder. A channelID of -1 opens the folder's current channel; failing that the
+		/// channel last open in it here, if the folder still holds it; or else its first one. An
+		/// empty folder shows its TOC instead.
 		/// </summary>
 		public void setFolder(int folderID,int channelID)
 		{
@@ -53,6 +60,10 @@
 			// temporary folder is left out of that.
 			if(channelID == -1 && !fController.isFolderTemporary(folderID))
 				channelID = fController.getCurrentChannel(folderID);
+			// The temporary folder keeps no current channel, and a real one may have none yet;
+			// both go back to where this view last was in them.
+			if(channelID == -1)
+				channelID = getRememberedChannel(folderID);
 			if(channelID == -1)
 				channelID = getFirstChannel();
 
@@ -66,20 +77,19 @@
 			else
 			{
 				EnsureTocIsNotVisible();
-				m_ChannelID = channelID;
-				channelView.setChannel(channelID);
+				openChannel(channelID);
 			}
 		}
 
 		/// <summary>
 		/// Opens one item of a channel in a folder; an itemID of -1 opens the channel's first item.
+		/// The channel becomes the one setFolder goes back to in this folder.
 		/// </summary>
 		public void setFolderChannelItem(int folderID,int channelID,int itemID)
 		{
 			setFolderTitle(folderID);
 			EnsureTocIsNotVisible();
-			m_ChannelID = channelID;
-			channelView.setChannel(channelID, itemID);
+			openChannel(channelID, itemID);
 		}
 
 		private void setFolderTitle(int folderID)
@@ -92,6 +102,70 @@
 			else
 				setTitle(fController.getFolderTitle(m_FolderID), Color.FromArgb(49,101,182), Color.White);
 		}
+
+		#region Remembered channels
+		/// <summary>
+		/// Opens a channel at its start and notes it as the last one open in the current folder.
+		/// </summary>
+		private void openChannel(int channelID)
+		{
+			rememberChannel(channelID);
+			channelView.setChannel(channelID);
+		}
+
+		/// <summary>
+		/// Opens one item of a channel; an itemID of -1 opens the channel's first item.
+		/// </summary>
+		private void openChannel(int channelID,int itemID)
+		{
+			rememberChannel(channelID);
+			channelView.setChannel(channelID, itemID);
+		}
+
+		/// <summary>
+		/// Opens a channel at its last item, for stepping back out of the following channel.
+		/// </summary>
+		private void openChannelAtLastItem(int channelID)
+		{
+			rememberChannel(channelID);
+			channelView.setChannel(channelID, true);
+		}
+
+		private void rememberChannel(int channelID)
+		{
+			m_ChannelID = channelID;
+			if(m_FolderID != -1)
+				m_LastChannels[m_FolderID] = channelID;
+		}
+
+		/// <summary>
+		/// The channel last open in folderID, or -1 if there was none or the folder no longer
+		/// holds it, as when a Discover listing has been replaced or a channel moved away.
+		/// </summary>
+		private int getRememberedChannel(int folderID)
+		{
+			object remembered = m_LastChannels[folderID];
+			if(remembered == null)
+				return -1;
+			int channelID = (int)remembered;
+			if(!isChannelInFolder(folderID, channelID))
+			{
+				m_LastChannels.Remove(folderID);
+				return -1;
+			}
+			return channelID;
+		}
+
+		private bool isChannelInFolder(int folderID,int channelID)
+		{
+			foreach(int i in fController.getFolderChannels(folderID))
+			{
+				if(i == channelID)
+					return true;
+			}
+			return false;
+		}
+		#endregion
 
 		#region Channel stepping
 		private int getFirstChannel()
@@ -169,20 +243,14 @@
 		{
 			int next = getNextChannel(m_ChannelID);
 			if(next != -1)
-			{
-				m_ChannelID = next;
-				channelView.setChannel(next);
-			}
+				openChannel(next);
 		}
 
 		private void channelView_getPrevious(object sender, EventArgs e)
 		{
 			int previous = getPreviousChannel(m_ChannelID);
 			if(previous != -1)
-			{
-				m_ChannelID = previous;
-				channelView.setChannel(previous);
-			}
+				openChannel(previous);
 		}
 
 		/// <summary>
@@ -192,10 +260,7 @@
 		{
 			int previous = getPreviousChannel(m_ChannelID);
 			if(previous != -1)
-			{
-				m_ChannelID = previous;
-				channelView.setChannel(previous, true);
-			}
+				openChannelAtLastItem(previous);
 		}
 		#endregion
 
@@ -237,8 +302,7 @@
 				setFolder((int)clickedNode.Tag, -1);
 			else //Channel
 			{
-				m_ChannelID = (int)clickedNode.Tag;
-				channelView.setChannel(m_ChannelID);
+				openChannel((int)clickedNode.Tag);
 			}
 		}
 
